In the activity left bar, working out which tab opens is harder to follow than it should be. Selecting a tab and scrolling to it is written out three times, once per outcome, and the search for a label with a reward buries its result inside a loop. Make both decisions easy to read and keep in step. Which tab opens and where the list scrolls must not change.

SelectTableClick copies _skipId into _labelId and then has three ways to finish: a _labelId of 0 goes to the first tab, a match in _leftBarDataList goes to that index, and anything else falls through to the first tab again. Each of them spells out SetSelectedTab followed by SetLeftScroll. The only thing that differs is the index, yet a reader has to compare three pairs of calls to see that. If someone later adjusts one pair, selection and scroll position can drift apart for just one of the outcomes.

The cause is that finding the index and acting on it are mixed together. I want to settle the index first and act on it once. _leftBarDataList is a List, so FindIndex does the search, and its -1 for no match becomes 0 through Mathf.Max. A small wrapper that makes the two calls would also remove the repetition, but it would keep all three exits and the early returns, which are what make the method long. The reward search has the same shape: a loop with a nested condition, an assignment and a break. Find with the same condition says directly that the first suitable label is wanted.

Take labels 11, 12 and 13. With _skipId 13, the present loop stops at i = 2 and passes 2 to both calls; FindIndex returns 2, so both calls get 2 again. With _skipId 99, the loop finishes without a match and the last pair passes 0; FindIndex returns -1, which Mathf.Max turns into 0. For the reward search, if 11 is not a Play label and both 12 and 13 are Play labels with a playRedCount of 1, today's break leaves _skipId at 12, and Find returns the entry for 12 as well.

The value 0 needs care. Today it never reaches the search, so even a list whose third entry had labelId 0 would open the first tab. I keep the search behind a check for a nonzero _labelId, because folding 0 into the general lookup would open the third tab in that case. In the reward search the null check on each entry stays inside the condition, and _skipId is only written when something was found, so an unmatched search still leaves it alone. The tab search has no null check on entries today, and I am not adding one, since that would be a change in behaviour rather than a tidier form of the same thing.

The center view calls SelectTableClick directly, so its signature and effects have to stay as they are. The comment about 0 and unmatched labels remains accurate. A test should pin down four selections: a match in the middle of the list, no match, 0 with an entry whose labelId is 0 further down, and duplicate labelIds, where the first one wins. For rewards, it should cover two qualifying labels and none at all.

@@ -168,25 +168,12 @@
 
 			// A _skipId of 0, or one that matches no label, selects the first tab.
 			this._labelId = _centerView._skipId;
-			if (_labelId == 0)
-			{
-				_leftBarCtrl.SetSelectedTab(0);
-				SetLeftScroll(0);
-				return;
-			}
-
-			for (int i = 0; i < _leftBarDataList.Count; i++)
-			{
-				if (_leftBarDataList[i].labelId == _labelId)
-				{
-					_leftBarCtrl.SetSelectedTab(i);
-					SetLeftScroll(i);
-					return;
-				}
-			}
-
-			_leftBarCtrl.SetSelectedTab(0);
-			SetLeftScroll(0);
+			int tabIndex = 0;
+			if (_labelId != 0)
+				tabIndex = Mathf.Max(0, _leftBarDataList.FindIndex(data => data.labelId == _labelId));
+
+			_leftBarCtrl.SetSelectedTab(tabIndex);
+			SetLeftScroll(tabIndex);
 		}
 
 		/// <summary>
@@ -324,15 +311,10 @@
 					return;
 				}
 
-				for (int i = 0; i < _leftBarDataList.Count; i++)
-				{
-					ActivityLeftBarListData data = _leftBarDataList[i];
-					if (data != null && data.leftBarType == EActivityLeftBarID.Play && data.playRedCount > 0)
-					{
-						_centerView._skipId = data.labelId;
-						break;
-					}
-				}
+				ActivityLeftBarListData rewardData = _leftBarDataList.Find(data =>
+					data != null && data.leftBarType == EActivityLeftBarID.Play && data.playRedCount > 0);
+				if (rewardData != null)
+					_centerView._skipId = rewardData.labelId;
 			}
 		}
 
